ReadXml and WriteXml each carry their own copy of the same start-of-method logging and the same log-and-rethrow error handling, so the two can drift apart. Keep that behaviour in one place, with the log entries still naming the right method and failures still reaching callers unchanged.

Today both XML methods write a start entry built from Descriptor.Messages.LogStartMethod, the method name and the declaring type, then run their real work inside a try whose catch logs the exception and rethrows it. The actual work is one call in ReadXml and two statements in WriteXml; everything else is the same scaffolding twice. Anyone who adjusts the message format or the failure handling has to remember both copies.

I want one private static helper, RunLogged, that takes the method to report and an Action holding the work. The delicate part is MethodBase.GetCurrentMethod(): if the helper called it, every start entry would say RunLogged, and inside the lambda it would describe the lambda. So each public method evaluates it in its own body and passes the result in. Sharing only the start message would be smaller, but it would leave the repeated try and catch behind.

Take a reader whose content makes the deserialization throw an XmlException. Under the present lines, the start entry names ReadXml, the exception is logged, and the same XmlException leaves the method. Under the new lines the entry still names ReadXml, because the MethodBase comes from there, and the same exception object is logged once and rethrown. For a successful WriteXml, the entry names WriteXml and the writer receives the same root element text through WriteRaw. Folding xDoc into the call keeps the order: serialization finishes before WriteRaw runs.

The start entry stays outside the try, so a failure in writing it is still not caught there. One small difference is that stack traces now pass through the helper and a lambda. If WriteLineException inspects its calling method, it would see RunLogged, which still has to be checked. A test should pin down the method name in each start entry, and that an exception thrown during reading or writing arrives with its type intact.

@@ -74,16 +74,7 @@
             //
             // This is so that the configuration file can be pre-configured.
             //
-            SeriLogLogging.WriteLine($@"{Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
-            try
-            {
-                Serialization.Common.ReadXml<ICustomEconnectType>(this, reader);
-            }
-            catch (Exception ex)
-            {
-                SeriLogLogging.WriteLineException(ex);
-                throw;
-            }
+            RunLogged(MethodBase.GetCurrentMethod(), () => Serialization.Common.ReadXml<ICustomEconnectType>(this, reader));
         }
 
         public ICustomEconnectType ShallowCopy()
@@ -98,13 +89,19 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            SeriLogLogging.WriteLine($@"{Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
+            // WriteRaw inserts the serialized root element verbatim, so the writer neither
+            // escapes nor checks it; a failure is logged and rethrown unchanged.
+            RunLogged(MethodBase.GetCurrentMethod(), () =>
+                writer.WriteRaw(Serialization.Common.SerializeDravonixSerilizableObject(this).Root.ToString()));
+        }
+
+        // The caller passes its own MethodBase so that the start entry names it and not this helper.
+        private static void RunLogged(MethodBase method, Action action)
+        {
+            SeriLogLogging.WriteLine($@"{Descriptor.Messages.LogStartMethod}, {method.Name}, {method.DeclaringType}");
             try
             {
-                var xDoc = Serialization.Common.SerializeDravonixSerilizableObject(this);
-                // WriteRaw inserts the serialized root element verbatim, so the writer neither
-                // escapes nor checks it; a failure is logged and rethrown unchanged.
-                writer.WriteRaw(xDoc.Root.ToString());
+                action();
             }
             catch (Exception ex)
             {
